Calling for the rank list or the shop while one is already up stacks a second copy on the canvas, so a quick double tap leaves a duplicate to close. Only one of each should be up at a time, with the requested shop tab still honoured.

ShowRank and ShowShop both instantiate their prefab on every call and parent the result to the Canvas, with no memory of what they opened before. Lobby calls ShowRank, probably from a button handler, so two quick taps can reach it before the first panel covers the button. Two calls to ShowRank today give two rank panels under the Canvas, and the player has to dismiss both. ShowShop behaves the same way: a call for the default Skin tab followed by one for another tab leaves two shops.

I want the singleton to remember the last rank panel and the last shop it created. The two need different treatment. A rank request carries no argument, so a panel that is still active already answers it; I move it to the front of its siblings and return. A shop request carries a tab, and the new panel's Start is what opens it, so assigning the type to a shop that has already started would probably not switch tabs. Destroying the old shop and creating a fresh one keeps the requested tab reliable. Afterwards the same two rank calls leave one panel, and the two shop calls leave one shop, on the second tab.

Keeping references is sturdier than searching the Canvas by clone name. Unity compares a destroyed object as equal to null, so a panel that was closed by destruction or lost with its scene does not block the next request. If the rank panel is merely deactivated, the activeSelf check lets a new one open as it does now. Destroy takes effect at the end of the frame, so the old shop overlaps the new one only briefly. Shop also passes a close callback to ShowAddCoin; whether that callback tolerates its shop having been replaced while the coin popup is up still has to be checked.

The header comment says every Show method instantiates a panel, so it needs the exception spelled out. A test should call ShowRank twice and expect one active rank panel, then destroy it, let the frame end and expect another call to create a new one. For the shop, it should request two different tabs, let a frame pass and expect a single shop holding the second type.

@@ -1,6 +1,8 @@
 /*
  * Serves as the shared UI helper. Each Show method instantiates a panel prefab under the object
  * named "Canvas", keeping the prefab's local layout, then sets fields on the panel's component.
+ * Only one rank panel and one shop stay open: ShowRank brings an open rank panel to the front
+ * instead of instantiating another, and ShowShop replaces an open shop.
  * RefreshUI broadcasts to whatever has subscribed to refreshUI. PlaySound plays through the Canvas
  * object's audio component unless the player has muted sound.
  */
@@ -20,6 +22,10 @@
 	public GameObject prefabShop;
 	public GameObject prefabRank;
 	public GameObject prefabAddCoin;
+
+	// The last panels shown. Unity compares them equal to null once they are destroyed.
+	private GameObject openShop;
+	private GameObject openRank;
 
 	public delegate void OnCloseAddCoin(int animationCoin);
 
@@ -82,7 +88,12 @@
 	public void ShowShop(ShopType type = ShopType.Skin)
 	{
 		GameObject canvas = GameObject.Find("Canvas");
+		// The tab is opened by Shop's Start, so an open shop is replaced, not switched over.
+		if (openShop != null) {
+			GameObject.Destroy(openShop);
+		}
 		GameObject go = GameObject.Instantiate(prefabShop) as GameObject;
+		openShop = go;
 		go.transform.SetParent(canvas.transform, false);
 		Shop shop = go.GetComponent<Shop>();
 		// This assignment runs before the new Shop's Start, which only happens later, so Start
@@ -93,7 +104,12 @@
 	public void ShowRank()
 	{
 		GameObject canvas = GameObject.Find("Canvas");
+		if (openRank != null && openRank.activeSelf) {
+			openRank.transform.SetAsLastSibling();
+			return;
+		}
 		GameObject go = GameObject.Instantiate(prefabRank) as GameObject;
+		openRank = go;
 		go.transform.SetParent(canvas.transform, false);
 	}
 
